Backup jobs that are still running when the usage run reads them are stored with whatever size on disk they have at that moment. The saved position then moves past them, so their final size is never billed. A job that is running, waiting, pending, suspended or queued should be left for a later run, along with the jobs behind it, so that each is recorded once with its final figures. A job that never finishes must not block the rest: three days after its start it is recorded as it stands. When a run stops early for such a job, the log should say which one.

The processing loop treats every job on a page as final. It maps each job that has a summary to a usage record, adds the full page size to the offset and saves that offset. The mapping copies the job's status into the record's properties and its size on disk into the resources, but nothing looks at the status before the record is written. A job still writing data is therefore stored with the size it happens to have at that moment.

The loss is permanent because of how progress is kept. The only memory between runs is one number, the offset saved under CommvaultUsageStateName, and the next request starts there. Once the offset has passed a job, no later run of this loop asks for it again. A backup read at ten percent of its volume stays in the usage data at ten percent, and its end time is only the last update seen at that point.

That single number also decides the shape of the solution. Skipping the unfinished job and recording the ones behind it looks attractive, but one offset cannot describe a gap. I would have to store a list of postponed jobs next to it, which is new saved state, or reread old positions and rely on the external record id to weed out repeats. Whether the repository rejects a repeated id still has to be checked, and I don't want billing to depend on it.

So I let the run stop in front of the first job it has to wait for. TakeWhile gives the leading jobs of the page that can be recorded, in service order, and only those are written and counted into the offset. The next run begins exactly at the held job. The saved value keeps its meaning, a count of jobs already dealt with, so an offset stored before the change remains valid and nothing needs converting.

Take a saved offset of 200, a batch size of 100 and a total of 300, where the forty-first job on the page is Running and started two hours ago. Today all 100 jobs are handled, the offset becomes 300 and the loop ends, with the running job stored at its partial size. With the new behaviour 40 jobs are handled, the offset is saved as 240 and the run ends there. The next run asks from 240, and if the job has completed by then, it and the 59 behind it are stored with the figures they have at that time.

Stopping has an obvious danger: a suspended job that nobody resumes would hold back everything after it for good. I therefore limit the wait to three days, measured from the job's start. A Suspended job that started four days ago does not hold the run; it is recorded with its current size and passed, which is what happens to it today. I measure from the start and not from the last update because a job whose update time keeps moving could otherwise hold the queue without end.

The limit is a compromise. A backup that really runs longer than three days is still stored with a partial size, and the jobs behind a stuck one arrive up to three days late. I accept both: the first is no worse than the present result, and the second is a delay, not a loss. I keep the limit as a fixed value in the class because a configurable one would need a settings key elsewhere, and nothing here shows a need to tune it.

For the status test I name the unfinished states and treat everything else as finished. The reverse, a list of finished states, would be riskier: any final status I failed to list would stall the queue for three days each time it appeared. With the chosen direction, an unknown or missing status is recorded immediately, as now. The comparison ignores case, so a difference in capitals does not matter. The exact spellings the service uses for these five states should still be checked against real responses.

Jobs without a summary keep their present treatment. They have no status to judge, so they never hold the run; they produce no record, yet they still advance the offset and the count. An unfinished job reported with a start time of zero counts as starting in 1970, is far beyond the limit, and so is recorded at once. That is the current result for such a job, and guessing another age for it would be worse.

When the very first job of a page has to be waited for, there is nothing to store. In that case I leave the loop before a repository is created and before the state is saved, so the offset stays untouched, just as it does on an empty page. Otherwise the order of work is kept: the records are written first and the offset is saved second, so a failed write still repeats the same jobs on the next run. The existing check against the total stays, with the held job as a second reason to leave the loop.

An early stop should not look like a quiet day in the log. After the completion message, whose text I leave alone, the run writes one more line with the held job's id and status. That line appears only when a job was actually held. The method still returns false in every case, and the constructor is unchanged, so the place that builds the processor needs no attention. An existing test also runs this processor end to end; its sample jobs are probably finished or well over three days old, in which case it gets the same records as before.

New tests should pin down four things. A recent running job in the middle of a page leaves only the earlier jobs recorded and the offset pointing at it. The same job, later reported as completed, is stored once with its final size. A recent running job in first place writes nothing and leaves the offset alone. An unfinished job older than three days is recorded and does not stop the jobs after it. Since the age is taken against the current time, those tests should compute their start times from now and not use fixed dates.

@@ -2,9 +2,10 @@
  * Signs in to the backup job service with the configured endpoint, user and password. It then asks
  * for jobs in pages of the batch size, starting from the numeric offset saved under
  * CommvaultUsageStateName. The jobs of each page that carry a summary become raw usage records
- * written through a fresh repository. After that the offset is advanced and saved, so the next run
- * asks for the following page. The loop stops on an empty page, when the offset reaches the
- * service's total job count, or when the scheduler is stopping.
+ * written through a fresh repository, up to the first job that is unfinished and still young enough
+ * to wait for. After that the offset is advanced past the handled jobs and saved, so the next run
+ * goes on from there. The loop stops on an empty page, at a job it has to wait for, when the offset
+ * reaches the service's total job count, or when the scheduler is stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,32 @@
     /// <summary>
     /// Reads the Commvault backup jobs page by page from the offset saved in its state, stores each
     /// job as a raw usage record (media size on disk) billed to the Commvault user, and saves the
-    /// new offset after every page.
+    /// new offset after every page. A run ends in front of a recent job that is still unfinished, so
+    /// that a later run can record it with its final size.
     /// </summary>
     internal sealed class CommvaultUsageRecordProcessor : AggregatorBase
     {
         public static readonly string LogSourceName = "CommvaultUsageProcessor";
+
+        /// <summary>
+        /// Statuses of a job whose size on disk can still change. Any other status, even an unknown
+        /// one, counts as finished.
+        /// </summary>
+        private static readonly HashSet<string> UnfinishedStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Running",
+            "Waiting",
+            "Pending",
+            "Suspended",
+            "Queued"
+        };
+
+        /// <summary>
+        /// How long after its start an unfinished job may hold back the jobs behind it. Once it is
+        /// older than that, it is recorded with the size it has by then.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromDays(3);
+
         private readonly CommvaultUsageRecordProcessorSettings _settings;
 
         public CommvaultUsageRecordProcessor(CommvaultUsageRecordProcessorSettings settings, CoreSettings coreSettings,
@@ -50,6 +72,7 @@
             // A batch size of zero or less falls back to pages of 100.
             var batchSize = _batchSize > 0 ? _batchSize : 100;
             var count = 0;
+            JobSummary heldJob = null;
             while (!scheduler.IsStopping)
             {
                 // The service takes both the offset and the limit as strings.
@@ -57,26 +80,52 @@
                 if (jobs?.Jobs == null || jobs.Jobs.Count == 0)
                     break;
 
+                // The state is a single offset and cannot describe a gap, so the jobs behind an
+                // unfinished one have to wait together with it.
+                var now = DateTime.UtcNow;
+                var readyJobs = jobs.Jobs.TakeWhile(j => !MustWaitFor(j.JobSummary, now)).ToList();
+                if (readyJobs.Count < jobs.Jobs.Count)
+                    heldJob = jobs.Jobs.Skip(readyJobs.Count).First().JobSummary;
+                if (readyJobs.Count == 0)
+                    break;
+
                 using (var repo = RepoFactory.Create())
                 {
                     // Jobs without a JobSummary are skipped but still advance the offset and the
                     // count. For example, a page of 100 jobs with 3 lacking a summary writes 97
                     // records, yet both values rise by 100.
-                    repo.AddUsageRecords(jobs.Jobs.Where(j => j.JobSummary != null).Select(j => MapToUsageRecordData(j.JobSummary)).ToList());
+                    repo.AddUsageRecords(readyJobs.Where(j => j.JobSummary != null).Select(j => MapToUsageRecordData(j.JobSummary)).ToList());
                 }
-                offset += jobs.Jobs.Count;
-                count += jobs.Jobs.Count;
-                // The offset is saved only after the page was stored, so a failed write repeats
-                // the page on the next run.
+                offset += readyJobs.Count;
+                count += readyJobs.Count;
+                // The offset is saved only after the jobs were stored, so a failed write repeats
+                // them on the next run.
                 stateManager.SetLastUsageId(CommvaultUsageStateName, offset, DateTime.UtcNow);
                 // For example, with TotalJobs 250 and pages of 100, the offset goes 100, 200, 300,
                 // and the loop ends after the third page without making an empty request.
-                if (offset >= jobs.TotalJobs)
+                if (heldJob != null || offset >= jobs.TotalJobs)
                     break;
             }
 
             Log.WriteInfo(LogSourceName, "CommvaultUsageProcessor: Run completed. {0} records written for Commvault user {1}", count, _settings.CommvaultUser);
+            if (heldJob != null)
+                Log.WriteInfo(LogSourceName, "Stopped before unfinished job {0} with status {1}. The next run continues from it.", heldJob.JobId, heldJob.Status);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the run has to stop in front of this job because its size is not final yet.
+        /// A job without a summary has no status to wait on and never stops the run.
+        /// </summary>
+        private static bool MustWaitFor(JobSummary job, DateTime now)
+        {
+            if (job == null || !UnfinishedStatuses.Contains(job.Status))
+                return false;
+
+            // The age counts from the start and not from the last update, so a job that keeps
+            // reporting without ever finishing cannot block the others forever.
+            var startTime = DateTimeOffset.FromUnixTimeSeconds(job.JobStartTime).UtcDateTime;
+            return now - startTime < MaxHoldTime;
         }
 
         /// <summary>
